Pausing the game while hooked fish hang at the top of their flight uses up their hang time. The hang deadline keeps running through a pause, so after a long pause every hanging fish starts falling on the first frame after resume. Pausing should freeze that stay: after a resume, each fish should hang for whatever time it had left when the pause began.

When a fish rises past y 17 in SKYING, it gets a deadline, fStayTime = Time.fixedTime + Random.Range(1, rand). Each frame in SKYINGSTAY it compares Time.fixedTime against that deadline. Update returns straight after the visibility check while InGameInfo.Instance.bPause is set, so SkyFishing never runs during a pause. The game's own clock is TimeManager.Instance.deltaTime, so the pause is probably not done through Time.timeScale, which means Time.fixedTime probably keeps advancing while paused. Nothing moves the deadline, so it passes during the pause.

Here is an example. A fish enters SKYINGSTAY at fixedTime 100 and rolls 4, so fStayTime is 104. The player pauses at 101 and resumes at 110. Today the first frame after resume sees 110 > 104 and switches to SKYINGDOWN at once, so the fish hung for only one visible second. What I want is for the deadline to move to 113, so the fish hangs for the remaining 3 seconds.

I'll remember the Time.fixedTime of the first paused frame in a per-fish field that holds -1 while the game is not paused. On the first unpaused frame, if the fish is in SKYINGSTAY, I add the elapsed fixedTime to fStayTime, then clear the marker. One option is to add Time.deltaTime to fStayTime on every paused frame. That would accumulate rounding and would depend on the frame clock matching fixedTime. Measuring the gap on the same clock the deadline uses is exact apart from the part of a frame before the first paused Update. If the pause does set timeScale to 0, fixedTime stands still, the shift is 0 and nothing changes, so the fix costs nothing in that case. Only SKYINGSTAY is shifted, because it is the only state with a wall-clock deadline. Swimming, rising and falling all move by deltaTime, reeling copies the needle slot each frame, and all of them already stop during a pause. When five or fewer fish are up, the stay ends on its first frame no matter what fStayTime holds, and that behaviour is unchanged.

Fever timing has the same kind of wall-clock deadline, fFeverWaitTime. But it is shared, and every fish runs FeverProcess, so shifting it per fish would extend fever once for each fish. That needs a single owner and stays out of this change. The marker is per fish and is touched only in the pause check, so the reset path, which runs after the pause check, is unaffected. A pause that starts before the fish reaches the sky just clears the marker on resume without touching fStayTime. The same happens when a fish leaves SKYINGSTAY between frames.

A test should put a fish in SKYINGSTAY, set bPause, advance fixed time past its deadline, clear bPause, and check that the fish is still in SKYINGSTAY on the next frame. It should then fall once the remaining stay has passed. A second case should pause and resume a swimming fish and check that nothing in its movement changes.

@@ -106,6 +106,11 @@
     private int nRotationType;
     private float fRotationSpeed = 200.0f;
     private float fStayTime;
+    /// <summary>
+    /// Time.fixedTime of the first paused frame, or -1 while not paused. On resume the hang
+    /// deadline fStayTime is pushed back by the paused time.
+    /// </summary>
+    private float fPauseStartTime = -1.0f;
     private float fDownSpeed = 2.0f;
     private float fLSpeed;
     private void Start()
@@ -182,8 +187,25 @@
             FishTex.gameObject.SetActive(false);
         }
         // Pause stops everything after this point, including movement and fever timing, but
-        // visibility above is still updated.
-        if (InGameInfo.Instance.bPause) return;
+        // visibility above is still updated and the moment the pause began is remembered.
+        if (InGameInfo.Instance.bPause)
+        {
+            if (fPauseStartTime < 0.0f)
+            {
+                fPauseStartTime = Time.fixedTime;
+            }
+            return;
+        }
+        // On resume, a hanging fish gets its deadline moved back by the paused time, so a pause
+        // does not use up its stay in the sky.
+        if (fPauseStartTime >= 0.0f)
+        {
+            if (_moveType == MoveType.SKYINGSTAY)
+            {
+                fStayTime += Time.fixedTime - fPauseStartTime;
+            }
+            fPauseStartTime = -1.0f;
+        }
         float deltaTime = TimeManager.Instance.deltaTime;
         FeverProcess();
         // While the game has not started, the fish is put back to its spawn pose, HP and swim
